The mapping window test stops short of what it claims. Malformed rules are tried in only two shapes, and the messages are compared only after both clicks. Nothing checks that the window can still save once the rule is put right, or that a valid change made beside the bad rule survives the refusal. The reopened window is compared on a single import_rules cell, so losing data_conversion would go unnoticed. Extend the test to cover each refusal on its own, the recovery after it, and every saved value on reopening. Existing checks must stay at least as strict.

The test says that edits of import_rules and data_conversion reach the mapping file, that a malformed rule leaves the file alone, and that a new window shows the saved values again. The assertions on the last two claims are thinner than that wording, and nothing follows a refusal through to a successful save. All of this can be closed inside the test, with no change to the window itself.

The refusal part types "a:b" into import_rules on row 1, clicks save, types "1:2;" into the same cell and clicks again, all in one call on the UI side. Only then does it look at the last two entries of ui.Messages and compare the file text with the copy held in before. That proves the end state. If it fails, though, it doesn't say which of the two texts caused it. Looking only at the tail of the list also hides any further message placed ahead of the two expected ones.

I want each bad text to stand alone: one edit, one click, exactly one new message, and an immediate comparison of the file. A small helper fits, because it can note the message count before the click and return only what the click adds. Calling ui.Messages.GetRange from that count onwards uses the same method the test already relies on. The stricter form also keeps the old check whole, since two separate "Save ERROR" results imply the pair that is compared today.

With single attempts, more shapes cost almost nothing. The present comment gives the rule: anything that is not index:length is refused. A lone "4" has no length at all, and "4:" has the separator but an empty length. Today neither is tried, so a parser that quietly treats a missing length as zero would pass. Under the new lines each of them must give exactly "Save ERROR" and leave the file text equal to before. I rely on the stated rule here, so a failure on either shape would point at the window or at the rule's wording, and I would want to know which.

A partial write deserves its own attention. At present the only thing changed in the grid between the good save and the refused ones is the bad rule itself. I put the valid text "5:6;7:8" into data_conversion on row 1 before the first bad attempt. If a save wrote that cell to the file and only then stumbled over "a:b", the file would differ from before and the first pass of the loop would fail.

The same waiting value serves the recovery case. After the last refusal the test closes the window today, so a window that refused every later save would still pass. In the new lines import_rules on row 1 becomes "2:3", and one click must give exactly "Save Success". The file must then hold "2:3" and "5:6;7:8" at index 1. That is what someone correcting a typing mistake expects, and they also expect the other edit they made to still be there.

That last expectation is the one I am least sure of. The window probably leaves the grid untouched when it refuses, since the test already types over the refused cell and clicks again, but this has to be checked on the first run. If a refusal did throw waiting edits away, I would treat that as a fault in the window and would not weaken the assertion.

A second successful save can also damage what the first one wrote, so I check the older entries after the recovery. Index 0 must still read "0:4" and "1:2;3:4", and index 3 must still read "4:6;12:2". The entry at index 3 matters because the reopened window lists two rows only and cannot show it. Reading the file is therefore the only way to see that it survives.

For reopening, the present comparison reads import_rules on row 0 and expects "0:4". A window that loads import_rules but forgets data_conversion passes that. I keep the line and add the other three cells: "1:2;3:4" on row 0, then "2:3" and "5:6;7:8" on row 1. Row 1 is useful for a second reason, because it is where the four refused texts were typed. Seeing "2:3" there shows that the corrected rule is what a new window picks up.

I considered splitting the scenario into several facts. Each one would need the working directory and the static user set and put back, and the later steps build on the file that the earlier ones save, so one sequence reads more plainly. The lambda that builds and shows the window already appears twice, word for word, so I move it into a helper beside the one for saving. I also leave malformed data_conversion texts out. The stated rule is tried only on import_rules, and I won't pin a refusal for the other column without confirming that the window makes one.

The opening comment counts three checks, so it has to name the fourth, and the comment about checking the last two messages goes with the code it explains. Everything new uses calls the test already makes, so no import is needed. What should stay pinned is one message per click, an unchanged file after each refusal, a full save after the correction, and all four cells on reopening.

@@ -1,7 +1,8 @@
 /*
- * Checks three things about IP_ProductFieldDefine. Grid edits of import_rules and data_conversion
- * are written to a JSON mapping file. A save with a malformed rule leaves that file unchanged. A
- * new window built from the same field list shows the saved values again. The test points the
+ * Checks four things about IP_ProductFieldDefine. Grid edits of import_rules and data_conversion
+ * are written to a JSON mapping file. A save with a malformed rule leaves that file unchanged.
+ * Once the rule is put right, the same window saves again. A new window built from the same field
+ * list shows the saved values of both columns. The test points the
  * process-wide current directory at ui.Dir, so the relative config_files folder is created there,
  * and sets the static frm_Main.TTCUser. Both are put back in finally.
  */
@@ -23,6 +24,21 @@
     [Collection("UI")]
     public class FieldMappingTests
     {
+        private static IP_ProductFieldDefine Open(Ui ui, List<string> fields)
+        {
+            return ui.Run(() => { IP_ProductFieldDefine d = new IP_ProductFieldDefine(fields); d.Show(); return d; });
+        }
+
+        // Types one text into the grid, clicks save once and returns the messages this click added.
+        private static string[] EditAndSave(Ui ui, IP_ProductFieldDefine f, int row, string column, string text)
+        {
+            DataGridView dgv = Ui.Field<DataGridView>(f, "dgv");
+            Button save = Ui.Field<Button>(f, "btn_Export");
+            int told = ui.Messages.Count;
+            ui.Run(() => { Ui.Edit(dgv, row, column, text); save.PerformClick(); });
+            return ui.Messages.GetRange(told, ui.Messages.Count - told).ToArray();
+        }
+
         [Fact]
         public void TheFieldMappingIsSavedAsJsonAndReadBackAndBadRulesAreRefused()
         {
@@ -42,7 +58,7 @@
                     // lists more rows than this list holds.
                     List<string> fields = new List<string> { ModelProducts.C_ProductNumber._text, ModelProducts.C_Name1._text };
 
-                    IP_ProductFieldDefine f = ui.Run(() => { IP_ProductFieldDefine d = new IP_ProductFieldDefine(fields); d.Show(); return d; });
+                    IP_ProductFieldDefine f = Open(ui, fields);
                     DataGridView dgv = Ui.Field<DataGridView>(f, "dgv");
                     Button save = Ui.Field<Button>(f, "btn_Export");
                     ui.Run(() =>
@@ -66,23 +82,40 @@
 
                     // A rule that is not index:length is refused and the file stays as it was.
                     string before = File.ReadAllText(json);
-                    // Two bad rules are tried. "a:b" is not numeric, and "1:2;" ends in a
-                    // separator with nothing after it. Each click adds its own "Save ERROR", so
-                    // the last two entries are checked.
-                    ui.Run(() => { Ui.Edit(dgv, 1, "import_rules", "a:b"); save.PerformClick(); Ui.Edit(dgv, 1, "import_rules", "1:2;"); save.PerformClick(); });
-                    Assert.Equal(new[] { "Save ERROR", "Save ERROR" }, ui.Messages.GetRange(ui.Messages.Count - 2, 2).ToArray());
-                    // The file text must match byte for byte, so neither refused save wrote
-                    // anything.
-                    Assert.Equal(before, File.ReadAllText(json));
+                    // A valid data_conversion waits in the grid while the bad rules are tried, so a
+                    // save that writes part of the grid before it refuses would change the file.
+                    ui.Run(() => Ui.Edit(dgv, 1, "data_conversion", "5:6;7:8"));
+                    // "a:b" is not numeric, "1:2;" ends in a separator with nothing after it, "4"
+                    // has no length and "4:" leaves the length empty.
+                    foreach (string bad in new[] { "a:b", "1:2;", "4", "4:" })
+                    {
+                        Assert.Equal(new[] { "Save ERROR" }, EditAndSave(ui, f, 1, "import_rules", bad));
+                        // The file text must match exactly, so this refused save wrote nothing.
+                        Assert.Equal(before, File.ReadAllText(json));
+                    }
+
+                    // With the rule put right, the same window saves it together with the waiting
+                    // data_conversion. The entries of the first save are kept.
+                    Assert.Equal(new[] { "Save Success" }, EditAndSave(ui, f, 1, "import_rules", "2:3"));
+                    pm = JsonConvert.DeserializeObject<Product_Mapping_Ixnenor>(File.ReadAllText(json));
+                    Assert.Equal("2:3", pm.mapping[1].import_rules);
+                    Assert.Equal("5:6;7:8", pm.mapping[1].data_conversion);
+                    Assert.Equal("0:4", pm.mapping[0].import_rules);
+                    Assert.Equal("1:2;3:4", pm.mapping[0].data_conversion);
+                    Assert.Equal("4:6;12:2", pm.mapping[3].import_rules);
                     ui.Run(f.Close);
 
                     // Opened again, the window shows the saved entries of the fields it is given.
-                    f = ui.Run(() => { IP_ProductFieldDefine d = new IP_ProductFieldDefine(fields); d.Show(); return d; });
+                    f = Open(ui, fields);
                     dgv = Ui.Field<DataGridView>(f, "dgv");
                     // The reopened window gets the same two fields and shows only those two rows,
                     // although the file also holds an entry at index 3.
                     Assert.Equal(2, ui.Run(() => dgv.Rows.Count));
                     Assert.Equal("0:4", ui.Run(() => dgv.Rows[0].Cells["import_rules"].Value.ToString()));
+                    Assert.Equal("1:2;3:4", ui.Run(() => dgv.Rows[0].Cells["data_conversion"].Value.ToString()));
+                    // Row 1 shows the corrected rule, not one of the refused ones.
+                    Assert.Equal("2:3", ui.Run(() => dgv.Rows[1].Cells["import_rules"].Value.ToString()));
+                    Assert.Equal("5:6;7:8", ui.Run(() => dgv.Rows[1].Cells["data_conversion"].Value.ToString()));
                     ui.Run(f.Close);
                 }
                 finally
